The scanner details stored with a module's test scanning can go stale or be lost. When the test scanning row already exists and the completed flag is set to the value it already has, the scanner name, vendor and model are never refreshed, even if a newer scan session used a different scanner. A session that recorded no scanner, or the absence of any session, blanks details that were known before. The stored details should follow the newest session that actually recorded a scanner, and known details should never be wiped by one that did not.

Today SetTestScanState does two jobs in one pass. It stores the completed flag for the test scanning row of a scan auditorium exam, and it copies the scanner name, vendor and model from a scan session into that row. The session is the newest one for the auditorium exam, ordered by Start descending, taken with FirstOrDefaultAsync and with no further filter. The row is then handled in one of two ways. If there is no row, a new one is created with the requested flag and the scanner fields from that session, falling back to empty strings through `?? string.Empty`. If the row exists, the scanner fields are rewritten only inside the `ts.Completed != isCompleted` branch.

That coupling is the weakness. Whether the scanner details get refreshed depends on the flag changing, not on the scanner changing. Say the row was marked completed after a run on one scanner, and the operator then rescans on another and confirms completion again. The call passes the same `true`, so the branch is skipped and the row keeps naming the first scanner. The method still returns that stale row through the mapper.

The second problem runs the other way. The session lookup does not care whether the newest session recorded a scanner at all. If it has an empty ScannerName, or if no session exists, the branch that does run copies empty strings over whatever was stored. So a flag change can quietly erase details that were correct a moment ago.

What I want is for the stored details to follow the newest session that actually recorded a scanner. They should be refreshed whenever they differ from that session, whether or not the flag moves. They should be left alone when no such session exists. The flag handling itself does not change: a new row gets the requested state, and an existing row gets it when it differs.

I first thought about making the existing `else if` unconditional, so the details are always copied from the newest session. That fixes the first problem and makes the second worse, because then every call could blank the details, not only flag changes. The filter on the session lookup is what makes the refresh safe to run on every call. With it, "no usable session" becomes a distinct result that the update branch can treat as "keep what you have".

So the lookup moves into a small private helper, GetLatestScannerDetailsAsync. It filters the sessions of the auditorium exam to those with a non-empty ScannerName, using `string.IsNullOrEmpty`, which EF Core translates to SQL. It keeps the same `OrderByDescending(ss => ss.Start)` ordering and projects straight into a tiny private record, ScannerDetails, with Name, Vendor and Model. Vendor and model are coalesced to empty strings so the record never carries nulls into the entity. Projecting into the record means only three columns are read instead of the whole session. It also lets the helper return null for "no scanner recorded", without my having to name the session entity type here. The helper takes the context as ScanDbContext. The repository is typed on that context, so the lambda parameter is probably exactly that type, and this still has to be checked when compiling.

The record also owns the comparison. Matches compares name, vendor and model ordinally against the three stored fields. `string.Equals` tolerates a null stored value, which then simply counts as different and gets overwritten. A static Empty instance gives the creation branch its fallback. Without a scanner session, the new row is created with the same three empty strings as today.

In the existing-row branch, the flag check becomes its own small `if`. After it, the scanner check runs: if a scanner session exists and does not match, all three fields are replaced together. I update them as a unit rather than field by field so the row never mixes the vendor of one scanner with the name of another. The SaveChangesAsync call stays where it is and still runs in every branch. When neither the flag nor the scanner changed, the change tracker has nothing to write, and the mapped row is returned as before.

Here is a concrete case. The row has Completed true and ScannerName "S1". The newest session, with a later Start, has ScannerName "S2". Under the present lines, SetTestScanState(id, true) leaves the row at "S1" and returns it. Under the new lines the flag is untouched, the details do not match, and the row becomes "S2" with that session's vendor and model.

A second case covers the erasing. The row has Completed false and ScannerName "S1", and there are no sessions. Under the present lines, SetTestScanState(id, true) sets Completed to true and the three scanner fields to empty strings. Under the new lines Completed becomes true and "S1" with its vendor and model stays. A variant: the newest session has an empty ScannerName and an older one has "S1". Today the newest one wins and the fields are blanked. With the filter the older one is chosen and "S1" is kept or written.

Some edge cases I want settled. Two sessions with the same Start are ordered as arbitrarily as they are today, so nothing gets worse there. A session with a scanner name but a null vendor or model yields empty strings for those fields, the same as the current `?? string.Empty` fallbacks. A stored row whose fields already equal the session produces no write. That keeps the "repeated calls leave it untouched" property in the case where nothing really changed. ResetTestScan already keeps scanner details when it clears the flag, and it needs nothing new. GetTestScanningInfoAsync reads whatever the row holds, so it picks up the refreshed details without change.

Callers of ITestScanService see the same signatures and the same return type, so the scoped registration of TestScanService keeps working. The visible difference is in the returned TestScanningInfo and the stored row. Details can now change on a call that does not change the flag. A flag change with no scanner session no longer blanks them. Both are exactly what the task asks for. The comments inside SetTestScanState describe the old rule and would become false, so I rewrite them. The header comment, which says details are copied from the latest scan session, gets the "that recorded a scanner" qualification and the note that they are kept current.

A test should pin down four things. A same-state call with a newer session on a different scanner updates all three fields. A flag change with no sessions keeps existing details. A newest session with an empty scanner name is skipped in favour of an older one with a name. A brand-new row with no sessions gets empty strings and the requested flag. A SQLite-backed ScanDbContext should do, because the string filter must translate in the real provider, not only in LINQ to Objects.

I considered clearing stale details when the newest session has no scanner, reasoning that the row should reflect reality. But a session without a scanner name most likely means the scanner was not recorded, not that no scanner was used. Throwing away known information on that basis is what the current code already does wrong.

@@ -2,7 +2,8 @@
  * Manages test scanning for an exam module: the scanning done in the module's test auditorium,
  * identified by AuditoriumCodes.Test. State is kept in TestScanning rows keyed by scan auditorium
  * exam. SetTestScanState creates or updates a row, copying scanner details from the latest scan
- * session. ResetTestScan clears its completed flag. SaveScansAsync gathers station, exam module,
+ * session that recorded a scanner and keeping them current on every call. ResetTestScan clears
+ * its completed flag. SaveScansAsync gathers station, exam module,
  * auditorium, scan and statistics data and passes them to an export package builder that writes
  * the package to a path. The remaining methods check for and copy test forms for a module's type.
  */
@@ -149,38 +150,49 @@
     {
         return await _repository.ExecuteAsync(async ctx =>
         {
-            // The newest session by start time supplies the scanner details. When there is no
-            // session, the scanner fields become empty strings.
-            var scanSession = await ctx.ScanSessions
-                .Where(ss => ss.AuditoriumExamId == scanAuditoriumExamId)
-                .OrderByDescending(ss => ss.Start)
-                .FirstOrDefaultAsync();
+            // The newest session by start time that recorded a scanner supplies the scanner
+            // details. Sessions without a scanner name are skipped, so they cannot blank details
+            // taken from an earlier session. The result is null when no such session exists.
+            var scanner = await GetLatestScannerDetailsAsync(ctx, scanAuditoriumExamId);
 
             var ts = await ctx.TestScannings.FirstOrDefaultAsync(i => i.ScanAuditoriumExamId == scanAuditoriumExamId);
-            // When no row exists, a new one is created with the requested state. When a row
-            // exists, the scanner details are refreshed only if the completed flag actually
-            // changes, so repeated calls with the same state leave it untouched.
+            // When no row exists, a new one is created with the requested state, and the scanner
+            // fields are empty strings if no session recorded a scanner. When a row exists, the
+            // completed flag is set if it differs, and the scanner details are refreshed whenever
+            // the latest scanner differs from the stored one, even if the flag does not change.
+            // Without a session that recorded a scanner, the stored details are kept.
             if (ts is null)
             {
+                var details = scanner ?? ScannerDetails.Empty;
                 ts = new()
                 {
                     ScanAuditoriumExamId = scanAuditoriumExamId,
-                    ScannerName = scanSession?.ScannerName ?? string.Empty,
-                    ScannerVendor = scanSession?.ScannerVendor ?? string.Empty,
-                    ScannerModel = scanSession?.ScannerModel ?? string.Empty,
+                    ScannerName = details.Name,
+                    ScannerVendor = details.Vendor,
+                    ScannerModel = details.Model,
                     Completed = isCompleted,
                 };
                 await ctx.TestScannings.AddAsync(ts);
             }
-            else if (ts.Completed != isCompleted)
-            {
-                ts.ScannerName = scanSession?.ScannerName ?? string.Empty;
-                ts.ScannerVendor = scanSession?.ScannerVendor ?? string.Empty;
-                ts.ScannerModel = scanSession?.ScannerModel ?? string.Empty;
-                ts.Completed = isCompleted;
-            }
-            // SaveChangesAsync runs in every branch. When nothing changed it writes nothing, and
-            // the current row is still returned.
+            else
+            {
+                if (ts.Completed != isCompleted)
+                {
+                    ts.Completed = isCompleted;
+                }
+
+                // All three fields are replaced together so the row never mixes details of
+                // different scanners.
+                if (scanner is not null &&
+                    !scanner.Matches(ts.ScannerName, ts.ScannerVendor, ts.ScannerModel))
+                {
+                    ts.ScannerName = scanner.Name;
+                    ts.ScannerVendor = scanner.Vendor;
+                    ts.ScannerModel = scanner.Model;
+                }
+            }
+            // SaveChangesAsync runs in every branch. When neither the flag nor the scanner
+            // changed it writes nothing, and the current row is still returned.
             await ctx.SaveChangesAsync();
             return _mapper.Map<TestScanningInfo>(ts);
         });
@@ -221,4 +233,38 @@
         await _testFormsRepository.CopyToAsync(dir);
         return new() { Path = dir, };
     }
+
+    /// <summary>
+    /// Returns the scanner details of the newest scan session of the auditorium exam that
+    /// recorded a scanner name, or null when there is no such session. Missing vendor or model
+    /// values become empty strings.
+    /// </summary>
+    private static async Task<ScannerDetails> GetLatestScannerDetailsAsync(ScanDbContext ctx,
+                                                                           int scanAuditoriumExamId)
+    {
+        return await ctx.ScanSessions
+            .Where(ss => ss.AuditoriumExamId == scanAuditoriumExamId &&
+                !string.IsNullOrEmpty(ss.ScannerName))
+            .OrderByDescending(ss => ss.Start)
+            .Select(ss => new ScannerDetails(ss.ScannerName,
+                                             ss.ScannerVendor ?? string.Empty,
+                                             ss.ScannerModel ?? string.Empty))
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Scanner name, vendor and model as taken from a scan session.
+    /// </summary>
+    private sealed record ScannerDetails(string Name, string Vendor, string Model)
+    {
+        public static ScannerDetails Empty { get; } = new(string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// True when all three stored values equal these details, compared ordinally.
+        /// </summary>
+        public bool Matches(string name, string vendor, string model) =>
+            string.Equals(Name, name, StringComparison.Ordinal) &&
+            string.Equals(Vendor, vendor, StringComparison.Ordinal) &&
+            string.Equals(Model, model, StringComparison.Ordinal);
+    }
 }
